When a walk's NavMesh guide cannot be set up, the asset fails badly. A missing guide prefab, a prefab without an agent, an anatomy without an obstacle, or a guide created off the NavMesh gives generic engine errors that repeat every frame, and the asset's own obstacle can stay switched off. Such a walk should be called off instead, with the obstacle left on and one readable error per attempt naming the asset, its target and the cause. The bare "1", "2" and "3" printed on triggering say nothing and should go. Walks that are set up correctly must behave as they do now.

The weak spot is FindPathToTarget, which has four ways to go wrong and tells its caller about none of them. It returns void, so Update calls it when navAgent is null and then goes straight on to navAgent.speed as though an agent must now exist. Every assumption about the scene setup is therefore tested only by dereferencing something, and the person configuring the asset gets an engine exception where a sentence would do.

The order of work inside the method makes this worse. When navAgentObject is null, the first thing it does is disable the NavMeshObstacle on the asset's anatomy, and only then does it instantiate navAgentPrefab. If the prefab field is empty, Instantiate throws with the obstacle already off. Nothing on that path turns it back on, so other agents may then plan routes through an asset that is standing still.

Take an asset called Wolf, a target called Deer and no prefab assigned. Under the present lines the obstacle goes off, Instantiate throws, and isActive is still true because the exception leaves Update before anything can clear it. The next frame finds navAgent null again and repeats the failure, so at sixty frames a second that is sixty exceptions a second, none of which names Wolf or Deer. Under the new lines the console gets a single "X_Walk: 'Wolf' cannot walk to 'Deer' because navAgentPrefab is not assigned.", the obstacle is never touched and isActive becomes false.

A prefab that lacks a NavMeshAgent fails differently. The guide object is created, GetComponent finds nothing, and setting navAgent.radius throws. On the following frame navAgentObject exists, so the method takes the reactivate branch and fails on navAgent.transform instead. The error thus moves to a line that has nothing to do with the cause, and a useless guide object stays in the scene. I want this caught before the object is made, which is possible because GetComponent can be asked of the prefab itself.

So I put the setup checks into one method, GetSetupProblem, that changes nothing and returns either a reason or null. It runs before the obstacle is disabled. That ordering matters more than the wording: with these faults there is no half-finished state to unwind, because nothing has been started. A try/catch around the existing body would also stop the exceptions, but it would have to guess how far the work had got, and it would still only have the engine's text to pass on.

A missing NavMeshObstacle is the one check where I hesitate, since an asset could in principle walk without one. Today it throws at the line that disables the obstacle, so no such asset walks now either. Quietly allowing it would be a new behaviour, and the asset would then be invisible to the path planning of others. Reporting it as a setup fault keeps the rule simple, and it means code that later switches the obstacle on can rely on it being there.

The NavMesh case cannot be checked in advance, because whether an agent is bound to a mesh is known only once it exists. I test isOnNavMesh right after the radius is set and before any destination is requested. If it is false, the obstacle goes back on, the guide object is destroyed, and both references are set to null. Clearing them matters because Unity's Destroy takes effect only at the end of the frame; without it, a second attempt in the same frame would take the reactivate branch with an object about to disappear.

I deliberately do not use the return value of SetDestination as the failure test. It can probably be false for reasons that concern the target's position rather than the guide, for instance when the target stands in a hole carved by its own obstacle, and such a walk may well work today by steering straight in at the end. I also leave an established guide alone if it loses the mesh mid-walk, since that may be only momentary. The check belongs to creation and nowhere else.

FindPathToTarget now returns a bool. Callers that ignore the result compile as before, and it is not virtual, so no override is affected. In Update, a false result sets isActive to false, sets the run animation to zero and returns before navAgent is used. Ending the power is what turns a message per frame into a message per attempt, so I need no flag to remember what has already been reported. A null target also gives false, silently, which suits DoPower when there is nobody to walk to.

X_Attack derives from this class and calls base.Update and base.DoPower, so it gets the same handling. One consequence is that its own code after those calls now runs where an exception used to cut it short. With isActive false it is probably in the same position as after any ended walk, but that still has to be checked. Because the message begins with GetType().Name, a failed approach during an attack is reported under X_Attack and not under its parent.

In DoPower the three print calls go. They write "1", "2" and "3" with no asset and no meaning, and they do so on perfectly good walks, which is exactly the noise a real error gets lost in. The conditions around them stay as they are. DoPower does not need the returned value, because at that point isActive is already false and the reason has been logged.

A test should pin down each of the four causes: one error with the expected reason, an enabled obstacle, an inactive power and no guide object left after the frame ends. It should also let several frames pass and confirm that no second error arrives until the power is triggered again. For the good case, a correct prefab on a valid NavMesh should still give a disabled obstacle, an agent radius of 0.8 times the maximum width, which is 0.4 for a width of 0.5, and a destination at the target.

@@ -4,7 +4,8 @@
  * closest target and, for moveable assets not yet there, prepares the agent path. Each frame while
  * active and not arrived, the asset steers toward the agent, or straight at the target once close,
  * with run speed eased by a curve. Stopping destroys the agent and re-enables the asset's NavMesh
- * obstacle.
+ * obstacle. When the agent cannot be set up, the walk is called off and the reason is logged as an
+ * error, once per attempt.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -37,8 +38,12 @@
 	protected void Update(){
 		if(isActive && null != currentTarget && !HasReachedTarget()){
 			// Creates the agent lazily if activation happened without a path.
-			if(null == navAgent){
-				FindPathToTarget(this.currentTarget);
+			if(null == navAgent && !FindPathToTarget(this.currentTarget)){
+				// The reason has been reported already. Ending the power here keeps the same
+				// failure from repeating every frame.
+				isActive = false;
+				this.asset._animation.Run(0);
+				return;
 			}				
 			navAgent.speed = movementSpeed;
 			// The agent is re-targeted only when the target has moved more than 0.1 units from its
@@ -76,13 +81,10 @@
 		base.DoPower();
 		// Tests the flag as it stands after the base toggle.
 		if(!isActive){
-			print ("1");
 			currentTarget = GetClosestTarget();
 			hasReachedTarget = false;
 			if(asset.moveable){
-				print ("2");
 				if(!HasReachedTarget()){
-					print ("3");
 					FindPathToTarget(currentTarget);
 				}
 			}
@@ -94,15 +96,24 @@
 //		Underlying change in "Update"
 	}
 
-	protected void FindPathToTarget(X_Asset currentTarget){
+	// Returns true when an agent is ready to guide the asset. Returns false without a target, or
+	// when the agent cannot be set up; in the second case the reason has been logged.
+	protected bool FindPathToTarget(X_Asset currentTarget){
 		// With no target there is nothing to path to, and no agent is created.
 		if(currentTarget == null){
-			return ;
+			return false;
 		}
 		if(navAgentObject == null){
+			// Checked before anything is changed, so a faulty setup leaves the asset as it was.
+			string problem = GetSetupProblem();
+			if(problem != null){
+				ReportNoPath(currentTarget, problem);
+				return false;
+			}
 			// The asset's own obstacle is disabled while the agent exists, so the obstacle does
 			// not block the agent.
-			asset.anatomy.GetComponent<NavMeshObstacle>().enabled = false;
+			NavMeshObstacle obstacle = asset.anatomy.GetComponent<NavMeshObstacle>();
+			obstacle.enabled = false;
 			navAgentObject = (GameObject) Instantiate(navAgentPrefab);
 			navAgentObject.transform.parent = this.game.controls.transform;
 			// The new agent starts one unit from the asset, on the side facing the target.
@@ -110,6 +121,17 @@
 			navAgent = navAgentObject.GetComponent<NavMeshAgent>();
 			// The agent radius is 80% of the asset's maximum width.
 			navAgent.radius = asset.anatomy.GetMaxWidthBounds()*0.8f;
+			// An agent that is not bound to a NavMesh cannot take a destination.
+			if(!navAgent.isOnNavMesh){
+				obstacle.enabled = true;
+				Destroy(navAgentObject);
+				// Destroy only takes effect at the end of the frame, so the references are
+				// cleared here to let a new attempt start afresh.
+				navAgentObject = null;
+				navAgent = null;
+				ReportNoPath(currentTarget, "its guide agent was not placed on a NavMesh");
+				return false;
+			}
 		}else{
 			//reactivate
 			navAgent.transform.position = asset.transform.position ;
@@ -118,6 +140,28 @@
 		navAgent.SetDestination(currentTarget.transform.position);
 		// Restarts the acceleration ramp used by Move.
 		movementStartTime = Time.time;
+		return true;
+	}
+
+	// Names the first thing that keeps the agent from being created, or returns null when
+	// everything needed is there. Changes nothing itself.
+	private string GetSetupProblem(){
+		if(navAgentPrefab == null){
+			return "navAgentPrefab is not assigned";
+		}
+		if(navAgentPrefab.GetComponent<NavMeshAgent>() == null){
+			return "the prefab '" + navAgentPrefab.name + "' has no NavMeshAgent component";
+		}
+		if(asset.anatomy.GetComponent<NavMeshObstacle>() == null){
+			return "its anatomy has no NavMeshObstacle component";
+		}
+		return null;
+	}
+
+	// GetType gives the actual power, so a derived power is reported under its own name.
+	private void ReportNoPath(X_Asset target, string problem){
+		Debug.LogError(GetType().Name + ": '" + asset.transform.name + "' cannot walk to '"
+			+ target.transform.name + "' because " + problem + ".", this);
 	}
 
 	private void Move(Vector3 direction){
